The JiangHu lobby can leave the whole game on the wrong skinning quality. Showing the lobby again while it is already showing makes one-bone skinning stick after it is hidden, and closing it can overwrite a quality chosen since it was last hidden, or since startup if it was never shown. Leaving the lobby should give back the quality in force before it, and otherwise leave the setting alone.

Show copies QualitySettings.blendWeights into origionalBlendWeight and then sets OneBone, without asking whether the value it copies is the lobby's own. Hide and Close both write origionalBlendWeight back, without asking whether there is anything to undo. The save and the restore are only correct when every Show is followed by exactly one Hide or Close, and nothing in these methods guarantees that pairing.

Take a player on FourBones. The first Show saves FourBones and sets OneBone. A second Show with no Hide between them reads OneBone, saves that, and the FourBones value is gone, so Hide writes OneBone and characters stay badly skinned outside the lobby. With the new lines, the second Show sees that the lobby already forces one-bone skinning and that the current value is still OneBone, so it keeps FourBones, and Hide puts FourBones back. The other direction fails too. Show on TwoBones, Hide, then a switch to FourBones elsewhere, then Close: today Close writes the stale TwoBones. In the new form Hide has already settled the matter, Close does nothing, and FourBones survives. The field initializer has a similar flaw, since it captures the setting at construction. AllWndInstance constructs the window and holds it in a field, so that value may be old by the time a Close without any Show writes it.

I want one piece of state that says whether the lobby currently has the setting overridden, with the save and the restore each in a small helper. Comparing with OneBone alone, without that state, is not enough: a player whose real setting is OneBone looks the same as a forced one, and a leftover saved value from an earlier visit would then be restored. Moving the save to Open is also tempting, but Show after Hide has to take a fresh value, because the setting may change while the lobby is hidden.

A plain early return when already forced would lose something that works today. If the quality is changed to FourBones while the lobby is up and Show runs again, the present code picks up FourBones and forces OneBone again. I keep that by saving whenever the current value is not OneBone. A change made while the lobby is showing, with no further Show before Hide, is still overwritten on the way out, as it is now. A deliberate switch to OneBone during that time cannot be told apart from the forced value, and I accept that.

It still has to be checked whether base.Close goes through Hide, but the result is right either way, because only the first restore writes. With the flag in place the saved value is never read before Show assigns it, so the initializer can go, and the comments need to describe the new rule. A test should pin down Show, Show, Hide from FourBones; Show, Hide, quality change, Close; and Close with no Show, where the setting must not move.

@@ -2,7 +2,8 @@
  * Drives the JiangHu lobby window: its open, show, hide and close overrides toggle the bottom
  * currency bar, the role head window, the main-player stop flag, the follow camera and skinning
  * quality. Open captures the scene ambient light, and Show saves the current blend weights before
- * forcing one-bone skinning. Hide and Close write the blend weights back. Switching to a child
+ * forcing one-bone skinning, unless the lobby already forces it. The first Hide or Close after
+ * that writes the blend weights back, and later ones leave them alone. Switching to a child
  * window moves ambient light to the main window's color, and Back restores this window's color
  * when OpenChildType was 1. The public helpers forward to the component only while the window is
  * open.
@@ -57,9 +58,34 @@
 
     /// <summary>
     /// Holds the blend weights that were in force before Show set one-bone skinning, so Hide and
-    /// Close can put them back.
+    /// Close can put them back. Only meaningful while isOneBoneForced is true.
     /// </summary>
-    private BlendWeights origionalBlendWeight = QualitySettings.blendWeights;
+    private BlendWeights origionalBlendWeight;
+    private bool isOneBoneForced = false;
+
+    private void ForceOneBoneSkinning()
+    {
+        BlendWeights current = QualitySettings.blendWeights;
+        // On a repeated Show the current OneBone is our own value and must not replace the saved
+        // one. Any other value was set from outside in the meantime and is the one to put back.
+        if (!isOneBoneForced || current != BlendWeights.OneBone)
+        {
+            origionalBlendWeight = current;
+        }
+        QualitySettings.blendWeights = BlendWeights.OneBone;
+        isOneBoneForced = true;
+    }
+
+    private void RestoreSkinning()
+    {
+        if (!isOneBoneForced)
+        {
+            return;
+        }
+        QualitySettings.blendWeights = origionalBlendWeight;
+        isOneBoneForced = false;
+    }
+
     public override void Show()
     {
         base.Show();
@@ -67,8 +93,7 @@
         AllWndInstance.Instance.RoleHeadWndInstance.Show();
         ViewController.StopMainPlayerOnWindowShow = true;
 
-        origionalBlendWeight = QualitySettings.blendWeights;
-        QualitySettings.blendWeights = BlendWeights.OneBone;
+        ForceOneBoneSkinning();
     }
 
 
@@ -78,7 +103,7 @@
         ViewController.StopMainPlayerOnWindowShow = false;
         AllWndInstance.Instance.RoleHeadWndInstance.Hide();
 
-        QualitySettings.blendWeights = origionalBlendWeight;
+        RestoreSkinning();
     }
 
     public void OpenBottomWnd()
@@ -152,7 +177,7 @@
         // Passes this window so that the bottom bar it opened is the one that closes.
         AllWndInstance.Instance.MainBottomWndInstance.CloseBottomWnd(this);
 
-        QualitySettings.blendWeights = origionalBlendWeight;
+        RestoreSkinning();
     }
 
     //=======================================================相关接口=======================================================
